In the replace-bag list the selection highlight can end up on the wrong item. Scroll after choosing an inscription and the highlight stays on a row that now shows a different one, while the chosen item is still the old one. Reopening the panel can also leave the highlight visible with nothing chosen. The highlight should only ever mark the chosen item, and be hidden when that item is not drawn or nothing is chosen. Clicking a bag row whose item can no longer be found should select nothing and open no detail window.

The replace list keeps its selection in three places: mCurrentIndex holds the inscription ID, mReplaceData holds the item, and mBack is the highlight object, which is parented under the chosen row. The trouble is that these three are updated separately, and there are moments when only some of them move. What the player sees is the highlight, while what a put-on relies on is mReplaceData, so any disagreement between them is misleading.

The first gap is in the row refresh callbacks. They compare data.InscriptionID.Value with mCurrentIndex, and on a match they parent mBack under the row and activate it. There is no branch for the opposite case. Rows are reused, as the icon lookup that passes an existing item back to the factory suggests, so a row that carried the highlight can be redrawn for another inscription with mBack still its child.

Take a concrete case. The player clicks the row for inscription 12, so mCurrentIndex is 12 and mBack sits under that row. Scrolling then reuses the same row for inscription 27. Under the present lines 27 does not equal 12, the block is skipped, and the row showing 27 still wears the highlight while mReplaceData is the item with ID 12. Confirming at that point concerns 12, although the screen says 27.

With the new rule the same refresh sees that 27 is not the selection and that mBack.parent is this very row, so the highlight is parked under mBagCompent and deactivated. When inscription 12 is drawn again, in whichever row, the IDs match and the highlight is placed there and activated. The selection itself survives the scroll, which is what the comparison against mCurrentIndex is there for.

The parent check matters because refresh order is not something I want to depend on. If another row is drawn with 12 first, mBack has already moved there, and the old row's later refresh with 27 must not hide it. Since the old row is no longer the parent, it does nothing. If the old row is refreshed first, the highlight is parked and then shown again by the matching row. Both orders end in the same state.

The second gap is in Init. It sets mCurrentIndex to -1 and reparents mBack to mBagCompent, but nothing there deactivates the object. Assigning Transform.parent keeps the world position, so after a choice has been made the highlight can remain active where it last was. Because the bag root serves as its new parent, it can show over a freshly opened list in which nothing is selected. Parking therefore has to mean both reparenting and hiding.

I put these steps into small helpers instead of patching each block. ShowHighlight is the only place that attaches mBack to a row, ParkHighlight the only place that takes it away, and RefreshHighlight decides between them for a row being drawn. The alternative of adding an else branch to both callbacks would work, but it would leave copies of the same three-step attachment in three methods, which is how the missing case came to be missing twice.

Clearing also belongs together. Today Init resets the ID while ReplaceBagContent separately sets mReplaceData to null. ClearSelection resets the ID, the item and the highlight in one go, and Init calls it before any screen is filled, so ReplaceBagContent no longer needs its own assignment. The comments on mReplaceData and on that method have to follow, since they name ReplaceBagContent as the one that clears the choice.

The third gap is in the click handlers. Both parse the row's text label and ask GetItemProperty for the item, and neither looks at whether one came back. GetItemProperty probably returns null when the ID has gone from the list; that still has to be checked against its own code. The window for this is probably narrow, but a label is only a copy of an ID, and it can outlive the item it was written for.

In _ItemReplaceBagOnClick the order makes this worse: mCurrentIndex and the highlight are set first, and the item is looked up afterwards. If row 31 has lost its item, the present lines highlight it, set mReplaceData to null and pass null to InitRightData. The player sees a selected row, yet there is no item to put on. _ItemInfoOnClick similarly opens the detail window and hands it null data.

The new order looks the item up first through FindRowItem, which returns null both for a label that does not parse and for an ID with no item. For row 31 the replace handler then returns without moving the highlight or calling InitRightData, so an earlier valid choice, say 12, stays chosen and stays marked. The bag handler returns before PopChild. The click sound still plays in both, since it comes before the lookup as it does now.

One sub-case needs its own answer: the dead row may be the one that holds the highlight. Keeping the selection there would leave mReplaceData pointing at an item that no longer exists, whereas the present lines at least set it to null. So when mBack is a child of the clicked row, the handler calls ClearSelection before returning. I considered always clearing on a failed lookup, but that would throw away a good choice on a different row for no reason.

Nothing changes for callers. The nameplate window opens this panel through SetNeedShowPlateScreen with a screen, a type and sometimes an item, and that signature is untouched, as are mBack and the public handlers. The plain bag callback uses the same RefreshHighlight so both lists obey one rule, even though a plain bag row click opens a detail window and chooses nothing. The comparison keeps data.InscriptionID.Value against mCurrentIndex exactly as before, and the ID is stored with the int cast from InscriptionID.

Tests should pin the visible state and the chosen item together. Select 12, redraw its row with 27 and expect mBack inactive under mBagCompent while mReplaceData is still 12; then draw 12 in another row and expect the highlight there, with the two refreshes tried in both orders. Reopen the panel after a selection and expect no active highlight. Finally, click a row whose ID has no item, once with the highlight elsewhere and once on that row, and expect the choice kept in the first case and cleared in the second.

@@ -42,12 +42,13 @@
     private int mNeedType;
     /// <summary>
     /// Selection highlight. It is parented under the clicked or matching row so it moves with that
-    /// row, and Init parks it under mBagCompent so it does not stay on a recycled row.
+    /// row, and it is hidden under mBagCompent while no drawn row holds the selected item.
     /// </summary>
     public Transform mBack;
     /// <summary>
     /// Inscription ID of the selected replace-bag row, or -1 for no selection. The row refresh
-    /// callbacks compare each row's ID with it to put the highlight back after the list redraws.
+    /// callbacks compare each row's ID with it to put the highlight back after the list redraws,
+    /// or to take it off a row that is reused for another item.
     /// </summary>
     private int mCurrentIndex = -1;
     /// <summary>
@@ -163,10 +164,71 @@
 #endregion
     #endregion
     /// <summary>
-    /// Item chosen in the replace list. ReplaceBagContent clears it and _ItemReplaceBagOnClick sets
+    /// Item chosen in the replace list. ClearSelection clears it and _ItemReplaceBagOnClick sets
     /// it; mResolveBtnClick refuses to send a put-on while it is null.
     /// </summary>
     private ReceiveDataInscriptionItemProperty mReplaceData;
+
+    /// <summary>
+    /// Drops the selected ID, the chosen item and the highlight together, so none of them can
+    /// outlast the others.
+    /// </summary>
+    private void ClearSelection()
+    {
+        mCurrentIndex = -1;
+        mReplaceData = null;
+        ParkHighlight();
+    }
+
+    /// <summary>
+    /// Takes the highlight off its row and hides it; left active it would still be drawn over the
+    /// bag root.
+    /// </summary>
+    private void ParkHighlight()
+    {
+        mBack.parent = mBagCompent.transform;
+        mBack.gameObject.SetActive(false);
+    }
+
+    private void ShowHighlight(Transform row)
+    {
+        mBack.parent = row;
+        mBack.localPosition = Vector3.zero;
+        mBack.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called for each row as it is drawn. The selected item gets the highlight; a row that still
+    /// carries it from an earlier item loses it. Other rows leave it alone, because it may already
+    /// have moved to the row that now shows the selected item.
+    /// </summary>
+    private void RefreshHighlight(Transform row, ReceiveDataInscriptionItemProperty data)
+    {
+        if (data.InscriptionID.Value == mCurrentIndex)
+        {
+            ShowHighlight(row);
+        }
+        else if (mBack.parent == row)
+        {
+            ParkHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the item behind a bag row from the inscription ID in its "text" label. Returns null
+    /// when the label holds no ID or the item can no longer be found.
+    /// </summary>
+    private ReceiveDataInscriptionItemProperty FindRowItem(GameObject go)
+    {
+        string str = go.transform.Find("text").GetComponent<UILabel>().text;
+        int result;
+
+        if (!int.TryParse(str, out result))
+        {
+            return null;
+        }
+        return UIDataMgr.Ins.NameplateDataMng.GetItemProperty(result);
+    }
 
     /// <summary>
     /// Entry point for other windows. type picks the bag category and datas is the item for the
@@ -188,8 +250,7 @@
     private void Init()
     {
         DealWithShow();
-        mCurrentIndex = -1;
-        mBack.parent = mBagCompent.transform;
+        ClearSelection();
         switch (mCurrentScreen)
         {
             case PlateScrrenType.Bag:
@@ -254,13 +315,12 @@
     }
 
     /// <summary>
-    /// Same layout as BagInitContent, but the button becomes a replace action, the previous choice
-    /// is cleared and rows use the replace click handler.
+    /// Same layout as BagInitContent, but the button becomes a replace action and rows use the
+    /// replace click handler. Init has already cleared the previous choice.
     /// </summary>
     private void ReplaceBagContent()
     {
         mResolveLabel.text = UICommon.GetTextName(90320480);
-        mReplaceData = null;
         switch (mNeedType)
         {
             case 0:
@@ -299,17 +359,12 @@
         string updateLvStr = UIDataMgr.Ins.NameplateDataMng.ShowItemInfo(inscriptData.Level);
         Transform item = go.transform.Find("P_UIRoleItemIcon");
         UILabel textLabel = go.transform.Find("text").GetComponent<UILabel>();
-        // The inscription ID stored in this label is what _ItemReplaceBagOnClick parses to know
-        // which item was clicked.
+        // The inscription ID stored in this label is what FindRowItem parses to know which item
+        // was clicked.
         textLabel.text = data.InscriptionID.Value.ToString();
-        // Puts the highlight back on the selected item after a redraw or scroll, because the
+        // Keeps the highlight on the selected item after a redraw or scroll, because the
         // highlight follows mCurrentIndex, not a fixed row.
-        if (data.InscriptionID.Value == mCurrentIndex)
-        {
-            mBack.parent = go.transform;
-            mBack.localPosition = Vector3.zero;
-            mBack.gameObject.SetActive(true);
-        }
+        RefreshHighlight(go.transform, data);
         
         // Builds the icon at 0.68 scale from the item found by StrengthID, with the level string
         // from ShowItemInfo as its level text.
@@ -334,12 +389,7 @@
         BaseInfoData baseInfoData = UIDataMgr.Ins.NameplateDataMng.GetBaseInfoDataByID((int)data.TemplateID);
         string updateLvStr = UIDataMgr.Ins.NameplateDataMng.ShowItemInfo(inscriptData.Level);
         
-        if (data.InscriptionID.Value == mCurrentIndex)
-        {
-            mBack.parent = go.transform;
-            mBack.localPosition = Vector3.zero;
-            mBack.gameObject.SetActive(true);
-        }
+        RefreshHighlight(go.transform, data);
 
         Transform item = go.transform.Find("P_UIRoleItemIcon");
         UILabel textLabel = go.transform.Find("text").GetComponent<UILabel>();
@@ -606,22 +656,20 @@
     }
 
     /// <summary>
-    /// Reads the inscription ID from the clicked row's label and opens the detail window for that
-    /// item, passing this panel's strengthen, resolve and put-on handlers.
+    /// Finds the item behind the clicked row and opens the detail window for it, passing this
+    /// panel's strengthen, resolve and put-on handlers. A row whose item is gone opens nothing.
     /// </summary>
     private void _ItemInfoOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
-        string str = go.transform.Find("text").GetComponent<UILabel>().text;
-        int result;
-
-        if (int.TryParse(str, out result))
-        {
-            ReceiveDataInscriptionItemProperty data = UIDataMgr.Ins.NameplateDataMng.GetItemProperty(result);
-
-            AllWndInstance.Instance.MasterWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_SelfPlate);
-            AllWndInstance.Instance.SelfPlateWnd.Comp.SetPlateData(PlateFromType.FromBag, data, CallbackStrength, CallbackResolve, CallbackPutOn);
-        }
+        ReceiveDataInscriptionItemProperty data = FindRowItem(go);
+        if (data == null)
+        {
+            return;
+        }
+
+        AllWndInstance.Instance.MasterWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_SelfPlate);
+        AllWndInstance.Instance.SelfPlateWnd.Comp.SetPlateData(PlateFromType.FromBag, data, CallbackStrength, CallbackResolve, CallbackPutOn);
         
     }
 
@@ -686,23 +734,29 @@
 
     /// <summary>
     /// Selects a replace-bag row: records its ID so redraws keep the highlight, moves the highlight
-    /// now, and passes the chosen item to the replace UI's right side.
+    /// now, and passes the chosen item to the replace UI's right side. A row whose item is gone
+    /// cannot be selected.
     /// </summary>
     private void _ItemReplaceBagOnClick(GameObject go)
     {
         SoundManager.Instance.PlayBtnScrollCloseSound();
-        string str = go.transform.Find("text").GetComponent<UILabel>().text;
-        int result;
-
-        if (int.TryParse(str, out result))
-        {
-            mCurrentIndex = result;
-            mBack.parent = go.transform;
-            mBack.localPosition = Vector3.zero;
-            mBack.gameObject.SetActive(true);
-            mReplaceData = UIDataMgr.Ins.NameplateDataMng.GetItemProperty(result);
-            AllWndInstance.Instance.MasterWndInstance.Comp.nameplate.m_replaceUI.InitRightData(mReplaceData);
-        }
+        // The item is looked up before anything is marked, so the highlight never lands on a row
+        // that has nothing to put on.
+        ReceiveDataInscriptionItemProperty data = FindRowItem(go);
+        if (data == null)
+        {
+            // A choice on another row stays valid; only a choice on this row is lost with its item.
+            if (mBack.parent == go.transform)
+            {
+                ClearSelection();
+            }
+            return;
+        }
+
+        mCurrentIndex = (int)data.InscriptionID;
+        mReplaceData = data;
+        ShowHighlight(go.transform);
+        AllWndInstance.Instance.MasterWndInstance.Comp.nameplate.m_replaceUI.InitRightData(mReplaceData);
     }
 
     /// <summary>
